The placer has an "align with hit normal" switch in the inspector, but turning it on does nothing. Every copy keeps the prefab's rotation no matter how steep the ground under it is, so grass and rocks on hillsides stand straight up and partly hover or sink. When the switch is on, each copy should tilt to follow the surface it lands on, and its ground clearance should follow that tilt. There should also be a way to cap how far copies tilt, so that steep walls don't lay them flat. With the switch off, placement should stay exactly as it is today.

The placer raycasts down from each grid point that lands strictly inside the footprint onto layer 11. When the ray hits, it instantiates the prefab, parents it under the shared GrassManager, places it at hit.point plus the placer's up axis times groundClearance, and adds random scale jitter. The public bool alignWithHitNormal sits among the serialized fields, but the loop never reads it. A designer who ticks it sees no change at all. That is a real gap: the option promises behaviour the script does not have.

The data needed is already there. Physics.Raycast fills hit.normal along with hit.point, and the code only uses the point. The missing piece is turning that normal into a rotation for the copy, and deciding which direction the clearance lift should go once the copy is tilted.

For the rotation, I want to keep whatever yaw and orientation the prefab already has and only tilt it. Object.Instantiate without a rotation argument gives the copy the prefab's own rotation, and setting transform.parent keeps world pose. So the copy's current up axis, placed.transform.up, is the up that the prefab author intended. Quaternion.FromToRotation(placed.transform.up, hit.normal), multiplied on the left of the existing rotation, turns that up onto the normal in world space. It leaves the heading around the axis as untouched as a minimal rotation can. Building a fresh rotation with Quaternion.LookRotation would need me to pick a forward vector, and that would throw away the prefab's heading. I don't want that.

Full alignment is not always wanted. On a near-vertical cliff face, grass tilted 80 degrees looks wrong. So I am adding a limit on the tilt angle, applied by Quaternion.RotateTowards from identity toward the full rotation. RotateTowards with a negative step moves away from the target, so I clamp the limit at zero. A limit of zero or less then means no tilt at all. At 180 or above I return the full rotation directly, since no tilt between two unit vectors can exceed 180 degrees. The constructor already sets drop to true as a default, so I set the new limit to 180 there in the same way. An object created with AddComponent, which is how the placer is built in the example scene setup, therefore aligns fully once alignment is switched on and has no cap unless someone sets one. I put the computation in its own virtual method next to the empty Update and Main. That keeps the loop readable, and a subclass can change the rule, for example to add random spin, without copying Awake.

Clearance is the second decision. The existing comment says clearance goes along the placer's up axis, not along world up or the hit normal. That is right for untilted copies, and I keep it exactly when alignWithHitNormal is off. When the copy is tilted, lifting it along the placer's up leaves the gap measured vertically, not from the slope under the copy. Lifting it along the copy's own up axis after tilting keeps the gap perpendicular to the base the copy now rests on. That axis equals the hit normal when the tilt is not capped, and lies between the prefab's up and the normal when it is. I rewrite that comment so it describes both cases rather than leaving a statement that is only half true.

The drop flag needs care. With drop off, the code forces didHit to true and sets hit.point to ray.origin, ignoring the raycast. hit.normal then holds whatever the failed or unrelated raycast left in it. That may be a zero vector if nothing was hit, and FromToRotation toward a zero vector gives a meaningless result. So in that branch I also set hit.normal to this.transform.up. Copies placed without dropping then tilt to match the placer's own orientation, which is the only surface the placer knows about in that mode. The comment above that branch gets a clause saying so.

The header comment describes what Awake does overall, so it gets one sentence about the optional alignment and its cap. The field gets a short comment explaining the limit's units and the meaning of zero and 180.

Here is a worked example. Take a hit whose normal is 30 degrees from the prefab's up, with groundClearance 0.5. Today, with the switch on or off, the copy keeps the prefab rotation and sits at hit.point plus the placer's up times 0.5. After the change, with the switch off, nothing differs. With the switch on and the default limit of 180, the copy tilts the full 30 degrees so its up equals the normal, and it sits at hit.point plus the normal times 0.5. With the limit set to 10, the copy tilts 10 degrees toward the normal, and the lift follows its new up axis, which is 10 degrees off the prefab's original up. With the limit at 0, RotateTowards returns identity, so the rotation is the prefab's own. The lift then goes along the prefab's up rather than the placer's up. Those match when the prefab is upright and the placer is not tilted. That is the one behaviour I should mention to designers who set the cap to zero.

Other edge cases. A ray hitting ground exactly aligned with the prefab's up gives an identity rotation, so there is no change. A normal exactly opposite the prefab's up makes FromToRotation pick an arbitrary perpendicular axis for the 180-degree flip. That only happens if a downward ray reports an upward-facing normal inverted, which does not happen for ordinary colliders hit from above. The limit check handles it either way. The scale jitter still runs after rotation and adds to localScale. Rotation does not affect localScale, so the jitter bounds stay as they are.

Callers are unaffected. The class name, existing fields and their defaults stay the same. The new field is additive, and the only observable difference appears when alignWithHitNormal is true, which today has no effect at all. The example scene adds the component with AddComponent and presumably sets fields afterwards. That still compiles and, unless it turns alignment on, places copies exactly as before.

A test should pin down several things. With alignment off, positions and rotations match the present behaviour on a slope. With alignment on and the default limit, a copy on a collider tilted 30 degrees has its up within a small epsilon of the hit normal, and its position is hit.point plus normal times clearance. With a limit of 10, the angle between the copy's up and the prefab's up is 10 degrees. With a limit of 0, there is no tilt. With drop off, aligned copies end up with up equal to the placer's up, and no copy is ever given a NaN rotation.

@@ -4,6 +4,8 @@
  * walks x from -halfSize to +halfSize in steps of spacing, then moves on one row in z. The loop
  * ends when z passes halfSize or after 1000 iterations. Every copy is parented under one static
  * GrassManager object, which the first placer to wake creates and all later placers share.
+ * When alignWithHitNormal is set, each copy is tilted so its up axis follows the surface normal
+ * under it, by at most maxAlignmentAngle degrees.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public float spacing;
     public GameObject @object;
     public bool alignWithHitNormal;
+    // Largest tilt, in degrees, applied when aligning copies with the hit normal. Zero or less
+    // leaves copies untilted; 180 or more aligns them fully.
+    public float maxAlignmentAngle;
     public Vector3 positionJitter;
     public Vector3 scaleJitter;
     public bool drop;
@@ -25,6 +30,7 @@
     public ObjectPlacerScript()
     {
         this.drop = true;
+        this.maxAlignmentAngle = 180f;
     }
     public virtual void Awake()
     {
@@ -63,19 +69,29 @@
                 int layerMask = 1 << 11;
                 bool didHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
                 // With drop off, the raycast result is ignored, and the copy goes at the jittered
-                // point at the placer's own height.
+                // point at the placer's own height, with the placer's up axis taken as the surface
+                // normal.
                 if (!this.drop)
                 {
                     didHit = true;
                     hit.point = ray.origin;
+                    hit.normal = this.transform.up;
                 }
                 if (didHit)
                 {
                     GameObject placed = Object.Instantiate(this.@object);
                     placed.transform.parent = ObjectPlacerScript.GrassManager.transform;
-                    // Clearance is measured along the placer's up axis, not along world up or the
-                    // hit normal.
-                    placed.transform.position = hit.point + this.transform.up * this.groundClearance;
+                    // Without alignment, clearance is measured along the placer's up axis, not along
+                    // world up or the hit normal. With alignment, the copy is first tilted toward the
+                    // hit normal, and clearance follows the copy's tilted up axis, which equals the
+                    // hit normal unless the tilt is limited, so the gap stays square to its base.
+                    Vector3 liftDirection = this.transform.up;
+                    if (this.alignWithHitNormal)
+                    {
+                        placed.transform.rotation = this.AlignmentRotation(placed.transform.up, hit.normal) * placed.transform.rotation;
+                        liftDirection = placed.transform.up;
+                    }
+                    placed.transform.position = hit.point + liftDirection * this.groundClearance;
                     offset = Random.insideUnitSphere;
                     // Scale jitter is added to the prefab's existing scale, so each axis changes
                     // by at most ±scaleJitter on that axis.
@@ -96,6 +112,19 @@
         // Awake runs once, so placement happens a single time, and the placer is then deactivated.
         this.gameObject.SetActive(false);
     }
+    // Returns the world-space rotation that turns fromUp toward normal, limited to
+    // maxAlignmentAngle degrees. Applied on the left of a copy's rotation, it tilts the copy while
+    // keeping its heading around the up axis.
+    public virtual Quaternion AlignmentRotation(Vector3 fromUp, Vector3 normal)
+    {
+        Quaternion full = Quaternion.FromToRotation(fromUp, normal);
+        if (this.maxAlignmentAngle >= 180f)
+        {
+            return full;
+        }
+        // RotateTowards moves away from the target for a negative step, so the limit is clamped.
+        return Quaternion.RotateTowards(Quaternion.identity, full, Mathf.Max(0f, this.maxAlignmentAngle));
+    }
     public virtual void Update()
     {
     }
